When the warehouse list is wired up wrongly in the scene, with no grid assigned or a grid supplying the wrong kind of cell, refreshing it dies with a bare null reference. It should log what is miswired and on which tab, without throwing, so the setup can be corrected quickly.

RefreshUI rebuilds the item data and then calls Reload on GridListView without checking that the field holds anything. GridListView is probably filled in through the inspector, so a forgotten assignment only shows up here, as a null reference that names neither the field nor the tab. OnCellUpdate has the same weakness in another form: it converts the cell with "as", which turns a wrong type into null, and then calls SetNormalModel on the result. The type that was actually supplied is lost at the moment it would be most useful.

I want both places to report the setup mistake through UnityEngine.Debug.LogError and return. Replacing "as" with a direct cast would name the types, but it would still throw out of the grid's callback and would say nothing about the tab or the cell. Returning also lets whoever called RefreshUI carry on. Tab switching probably goes through it and may have more to do afterwards, though that still has to be checked. The cost is that a wrong cell prefab logs once for every cell update, which I accept because each message carries its index.

With PageIndex at 1 and GridListView unassigned, RefreshUI throws a NullReferenceException today; afterwards it logs that GridListView is not assigned and that tab 1 cannot be shown. With PageIndex at 1 and a plain TableViewCell at index 0, OnCellUpdate throws at SetNormalModel today; afterwards it logs that cell 0 of tab 1 is a TableViewCell where ItemIconNew is expected, and that cell keeps whatever it already displays.

A correctly wired view takes neither branch, so it still reloads and still hands each item to SetNormalModel. The data is rebuilt before the grid check, as it is now. The item lookup stays ahead of the cell check, so a bad index still throws as before. Tests should pin down both messages, the absence of an exception in each case, and that a properly wired list still fills its ItemIconNew cells.

@@ -41,6 +41,14 @@
     {
         base.RefreshUI();
         this.ResetData();
+        if (this.GridListView == null)
+        {
+            // 列表未绑定: 报告原因后返回, 不中断调用方
+            UnityEngine.Debug.LogError(string.Format(
+                "WareHouseListView: GridListView is not assigned, tab {0} cannot be shown",
+                this.PageIndex));
+            return;
+        }
         this.GridListView.Reload();
     }
 
@@ -104,6 +112,14 @@
     {
         ItemModel itemModel = this._currentItems[cell.Index];
         ItemIconNew itemIconNew = cell as ItemIconNew;
+        if (itemIconNew == null)
+        {
+            // 单元格预制体类型不对: 报告实际类型, 跳过该格
+            UnityEngine.Debug.LogError(string.Format(
+                "WareHouseListView: cell {0} of tab {1} is a {2}, expected ItemIconNew",
+                cell.Index, this.PageIndex, cell.GetType().Name));
+            return;
+        }
         itemIconNew.SetNormalModel(itemModel);
     }
 
